The main-menu scene that tests and the program build always holds exactly one map node, for level 0. Scripts that move between levels, unlock later ones or check which level is selected therefore cannot be exercised beyond the first level, because no node exists for level 1 or later. I want the menu scene to optionally hold map nodes for the first several levels, each set up the same way as today's level-0 node. Callers that build the menu as they do now must still get the same four buttons in the same order.

Today `menu()` builds one map node. It makes a `MainMenuScript` named `MapNode0` through the local `button` helper and attaches a `MapSelectionScript` to it while the object is still inactive. It sets `isalevelnode` to true and `levelnum` to 0, then switches the node on. The returned array is Fire, Ice, Thunder, then the node, and the comments say the order matters: index element-1 holds the element buttons and index 3 holds the map node. The summary calls it "a level-0 map node". Nothing in the scene stands for a second level, so anything that depends on more than one `MapSelectionScript`, such as selection moving between nodes or a node for a locked level, has nothing to work with.

The fix belongs in this builder, since it is the one place that decides what scene 5 contains. I am adding an optional count to `menu`, defaulting to 1. Node i is built exactly like the present node: the same `button` helper, the same element number 0 and animation index 0, a `MapSelectionScript` added while inactive, and `levelnum` set to i before the node is switched on. The default of 1 gives the present scene unchanged. The program calls `GameScenes.menu()` and the menu tests call it with no argument, so they keep getting four buttons with the level-0 node at index 3.

The new nodes are appended after the level-0 node, not placed before the element buttons. Putting them earlier would move the indices the program relies on. With the nodes at 3+i, index 3 stays the level-0 node, and node i sits at 3+i, which is easy to state and easy for a test to check. The level-0 node also keeps the name `MapNode0`. The program probably finds or inspects it by index or name, and any later node follows the same pattern as `MapNode1`, `MapNode2` and so on.

I considered a separate builder that adds extra nodes to an existing menu. That would split the scene's contents across two calls and force each caller to know the shared select mark, map number and value texts that `menu` keeps as locals. Every button, nodes included, points at those same shared objects, so the nodes have to be made inside `menu` while those locals are in scope.

Creation order is worth keeping. Today the node is created and activated before the three element buttons are even built. The new loop does the same: all nodes are built and switched on first, then Fire, Ice and Thunder are built. The closing loop still activates only the first three entries, because the nodes were already switched on. Each node wakes with `levelnum` already set, just as the level-0 node does now. So `MapSelectionScript`'s Awake and OnEnable see the right level, as the existing comment promises for level 0.

A count below 1 makes no sense. The contract that index 3 is the level-0 node would break, and an array of only three buttons would fail later with an index error far from the cause. I am rejecting such a count immediately with an `ArgumentOutOfRangeException` that names the parameter. I write the exception type fully qualified as `System.ArgumentOutOfRangeException`, so no new using directive is needed. There is no upper bound here. Whether `MapSelectionScript` accepts any level number depends on its own code and the level tables elsewhere, probably the six-entry distance table the program passes to the stage. Passing a sensible count is left to the caller.

For concrete values: `menu()` today returns Fire, Ice, Thunder and `MapNode0` with `levelnum` 0, length 4, and after the change it returns exactly the same. `menu(3)` returns length 6. Indices 0 to 2 are the element buttons, and indices 3, 4 and 5 are `MapNode0`, `MapNode1` and `MapNode2` with `levelnum` 0, 1 and 2, all already active, all sharing the one select mark and map number. `menu(0)` throws instead of returning a three-element array.

Some comments need adjusting so they do not become false. The summary now describes nodes for levels 0 to nodes-1. The comment about `MapSelectionScript` joining the node while inactive now speaks of each node. The ordering comment adds that node i sits at index 3+i. The activation comment says "nodes were activated above" instead of "the node was activated". The comment on the `button` helper, with its empty `mapinfo` and shared arrays, stays accurate for every node.

A test should pin down several things. The default call still returns four entries with `MapNode0` at index 3. A call with a larger count returns 3+count entries whose trailing elements carry `MapSelectionScript` with `isalevelnode` true and `levelnum` matching their offset. Every node is active on return. A count of zero throws. It is also worth checking that the nodes share one `selectmark` reference with the element buttons, since the scripts probably move that mark between them.

@@ -80,9 +80,13 @@
         return button;
     }
 
-    /// <summary>Scene 5: the notice board, the music manager, a level-0 map node and the element buttons.</summary>
-    public static MainMenuScript[] menu()
-    {
+    /// <summary>
+    /// Scene 5: the notice board, the music manager, map nodes for levels 0 to nodes-1 and the
+    /// element buttons. The default of one node gives the level-0 node alone.
+    /// </summary>
+    public static MainMenuScript[] menu(int nodes = 1)
+    {
+        if (nodes < 1) throw new System.ArgumentOutOfRangeException(nameof(nodes), "the menu needs at least the level-0 node");
         var board = add<AchNotif>("Achboard");
         board.offscreen = shown("Offscreen");
         board.inscreen = shown("Inscreen");
@@ -119,17 +123,24 @@
             b.mapinfo = new GameObject[0];
             return b;
         }
-        var node = button("MapNode0", 0, 0);
-        // MapSelectionScript joins the node's MainMenuScript while the node is still inactive, so
-        // both scripts wake together in on(node) with levelnum already 0.
-        var map = node.gameObject.AddComponent<MapSelectionScript>();
-        map.isalevelnode = true;
-        map.levelnum = 0;
-        on(node);
+        // MapSelectionScript joins each node's MainMenuScript while the node is still inactive, so
+        // both scripts wake together in on(node) with levelnum already set. Node i is named
+        // MapNode<i> and stands for level i.
+        var mapnodes = new MainMenuScript[nodes];
+        for (int i = 0; i < nodes; i++)
+        {
+            var node = button("MapNode" + i, 0, 0);
+            var map = node.gameObject.AddComponent<MapSelectionScript>();
+            map.isalevelnode = true;
+            map.levelnum = i;
+            mapnodes[i] = on(node);
+        }
         // The order is relied on: Program uses index element-1 for the element buttons and index 3
-        // for the map node.
-        var buttons = new[] { button("Fire", 1, 0), button("Ice", 2, 1), button("Thunder", 3, 2), node };
-        // Only the three element buttons are switched on here, because the node was activated
+        // for the level-0 node; the node for level i sits at index 3+i.
+        var buttons = new MainMenuScript[3 + nodes];
+        buttons[0] = button("Fire", 1, 0); buttons[1] = button("Ice", 2, 1); buttons[2] = button("Thunder", 3, 2);
+        for (int i = 0; i < nodes; i++) buttons[3 + i] = mapnodes[i];
+        // Only the three element buttons are switched on here, because the nodes were activated
         // above.
         for (int i = 0; i < 3; i++) on(buttons[i]);
         return buttons;
